When a gamepad player has no fire input, moving the stick turns the aim hard left or hard right. Straight up or down counts as left, so a character facing right flips round just by walking up a corridor, and walking diagonally never aims diagonally.

Let designers choose, per player object in the inspector, how movement steers the aim: the present left/right behaviour, the same but keeping the faced side when movement is nearly vertical, or aiming along the movement itself. All stick aiming modes should honour the choice, and objects left alone must behave exactly as today.

All three stick aiming methods end in the same fallback. When the fire stick is idle and the move stick is past its dead zone, they compute direction.x > 0 ? Vector3.right : Vector3.left, send that through CommandAim with true as the second argument, and raise OnUpdateGunAimPos with the same vector in GunAimMode.Dir. The y part of the movement is never looked at, and the comparison is strict, so an x of exactly zero falls on the left branch.

The result is a rule that is reasonable for sideways walking and odd for everything else. A tilt of (0, 1) aims at (-1, 0, 0) whichever way the creature was facing. A real stick rarely rests on exactly zero, so a player pushing up with a little wobble gets right at x = 0.02 and left at x = -0.02. In AimJoystick and AimJoystickMobile this begins once the 0.1 second ATTACK_MOVEDIR_COOLDOWN has passed; in AimJoystickAuto it applies when there is no fire tilt and no target.

There are two sensible answers and they suit different characters. One keeps the left/right idea but refuses to pick a new side from a nearly vertical tilt. The other drops the snapping and aims where the player walks. I don't want to decide that for every creature, and the present feel has to remain available, so this becomes a three-way choice with today's rule as the default. A plain bool would cover only one of the two alternatives.

The choice belongs on the component as a serialized field. Another candidate is a player preference, but that means a new stored setting and a menu entry for what is really a matter of how a character handles. SCPlayer fetches this component from the creature's game object before calling Setup, so a field there can be set per creature. Prefabs that have no saved value for it take the field initializer, which is Side, so nothing already built changes.

The calculation goes into one helper, GetMoveAimDirection, which all three methods call in place of their own ternary. Adding the styles inline would mean three copies of the same switch that could drift apart. The conditions that guard the fallback stay where they are, because they differ: two methods wait out the cooldown and the automatic one does not. The helper only answers which way to aim once a caller has decided that movement should steer.

For the holding style I need a definition of nearly vertical, since testing for x equal to zero would leave the wobble problem in place. I compare the size of x with a quarter of the size of y, which is a cone of about 14 degrees either side of straight up or down. Using a ratio makes it independent of how far the stick is pushed. Inside the cone the side comes from the creature's faceDirection; outside it the ordinary sign of x decides.

I considered remembering the last side in a field of this class instead. That would go stale whenever the fire stick or a locked target turns the creature, and the next upward step would then snap back to an old side. faceDirection probably follows whatever aim was last commanded, which is the side the player sees, though how it is updated still has to be checked. If its x is zero, the helper returns left, which matches the present rule for an undecided side.

Some values make the difference concrete. With the creature facing right and a move tilt of (-0.1, 0.9), the present lines aim at (-1, 0, 0), and so does Side. Under HoldSide, 0.1 is below 0.225, so the aim stays at (1, 0, 0). Under Direction it is about (-0.11, 0.99, 0). With (0.3, 0.9), today's lines give (1, 0, 0); HoldSide gives the same, because 0.3 exceeds 0.225, and Direction gives about (0.32, 0.95, 0).

Direction returns a normalized vector so that every style hands on unit length, as the left and right constants do. Callers have already passed the AXIS_DEAD_VALUE check, so there is no near-zero vector to normalize. Slanted directions should be nothing new downstream, since the fire stick already aims along its own tilt. GunAim subscribes to OnUpdateGunAimPos, and it keeps receiving the very vector sent to CommandAim, so the drawn aim and the commanded aim still agree.

A few comments state the old rule as the only one: the cooldown summary speaks of turning left or right, AimJoystick's summary lists the two vectors, and AimJoystickAuto's mentions the move side. They have to describe the choice instead. Tests should pin Side for positive, negative and zero x, HoldSide just inside and just outside the cone with the creature facing each way, and Direction for a partial diagonal tilt. It is also worth checking each of the three aiming methods once with a style other than the default, so that none is left on the old rule.

@@ -58,10 +58,31 @@
     private readonly float AXIS_DEAD_VALUE = 0.1f * 0.1f; // 移动死区
     private readonly float AXIS_DEAD_ATTACK_VALUE = 0.1f * 0.1f; // 攻击死区
     /// <summary>
-    /// Seconds after the last fire-stick input before the move stick may turn the aim left or
-    /// right.
+    /// Seconds after the last fire-stick input before the move stick may turn the aim.
     /// </summary>
     private readonly float ATTACK_MOVEDIR_COOLDOWN = 0.1f; // 多久没攻击就自动以移动方向索敌
+    /// <summary>
+    /// HoldSide treats a move tilt as vertical when its x is at most this share of its y.
+    /// </summary>
+    private readonly float MOVE_AIM_STEEP_RATIO = 0.25f;
+
+    /// <summary>
+    /// How the move stick turns the aim while there is no fire input and no locked target.
+    /// </summary>
+    public enum MoveAimStyle
+    {
+        /// <summary>Right for a positive x, left for anything else, even straight up.</summary>
+        Side,
+        /// <summary>As Side, but a nearly vertical tilt keeps the side the creature faces.</summary>
+        HoldSide,
+        /// <summary>Along the move stick itself.</summary>
+        Direction
+    }
+
+    [SerializeField]
+    [Tooltip("How the move stick turns the aim while the fire stick is idle.")]
+    private MoveAimStyle moveAimStyle = MoveAimStyle.Side;
+
     private float AxisDeadAttackValue => AXIS_DEAD_ATTACK_VALUE;
 
     public event Action<Vector3?, GunAim.GunAimMode> OnUpdateGunAimPos;
@@ -522,9 +543,29 @@
     }
 
     /// <summary>
+    /// Aim for a move tilt past the dead zone, chosen by moveAimStyle; always of unit length.
+    /// </summary>
+    Vector3 GetMoveAimDirection(Vector2 direction)
+    {
+        float side = direction.x;
+        switch (moveAimStyle)
+        {
+            case MoveAimStyle.Direction:
+                return direction.normalized;
+            case MoveAimStyle.HoldSide:
+                // Too steep to name a side, so the side the creature already faces is kept.
+                if (Mathf.Abs(direction.x) <= Mathf.Abs(direction.y) * MOVE_AIM_STEEP_RATIO)
+                    side = (controlTarget as CreatureObject).faceDirection.x;
+                break;
+        }
+
+        return side > 0 ? Vector3.right : Vector3.left;
+    }
+
+    /// <summary>
     /// Locks onto a target only while Attack is pressed, held or released; otherwise it aims along
-    /// the fire stick. After 0.1 seconds without fire input, moving right aims (1, 0,0) and moving
-    /// left aims (-1, 0, 0).
+    /// the fire stick. After 0.1 seconds without fire input, moving turns the aim as moveAimStyle
+    /// asks; by default right aims (1, 0, 0) and any other move aims (-1, 0, 0).
     /// </summary>
     void AimJoystick(float angle = 15)
     {
@@ -548,7 +589,7 @@
         }
         else if (direction.sqrMagnitude > AXIS_DEAD_VALUE && (lastAttackTime + ATTACK_MOVEDIR_COOLDOWN) < Time.time)
         {
-            var dir1 = direction.x > 0 ? Vector3.right : Vector3.left;
+            var dir1 = GetMoveAimDirection(direction);
             controlTarget.CommandAim(dir1, true);
             OnUpdateGunAimPos?.Invoke(dir1, GunAimMode.Dir);
         }
@@ -584,7 +625,7 @@
         }
         else if (direction.sqrMagnitude > AXIS_DEAD_VALUE && (lastAttackTime + ATTACK_MOVEDIR_COOLDOWN) < Time.time)
         {
-            var dir1 = direction.x > 0 ? Vector3.right : Vector3.left;
+            var dir1 = GetMoveAimDirection(direction);
             controlTarget.CommandAim(dir1, true);
             OnUpdateGunAimPos?.Invoke(dir1, GunAimMode.Dir);
         }
@@ -596,7 +637,7 @@
 
     /// <summary>
     /// A tilted fire stick always wins; otherwise it aims at the nearest target in any direction
-    /// within 20 units, then at the move side, then reports no aim.
+    /// within 20 units, then where moveAimStyle turns the movement, then reports no aim.
     /// </summary>
     void AimJoystickAuto()
     {
@@ -620,7 +661,7 @@
             }
             else if (direction.sqrMagnitude > AXIS_DEAD_VALUE)
             {
-                var dir2 = direction.x > 0 ? Vector3.right : Vector3.left;
+                var dir2 = GetMoveAimDirection(direction);
                 controlTarget.CommandAim(dir2, true);
                 OnUpdateGunAimPos?.Invoke(dir2, GunAimMode.Dir);
             }
